When error texts are exported for several devices, one device whose texts cannot be fetched or whose file cannot be written ends the whole run, and the devices after it get nothing. A write that breaks off also leaves a half-filled file behind, and saving over an earlier export destroys that export before the new one is complete. The remaining devices should still get their files, the export should still report failure, and a file should appear under its final name only when complete. An earlier export must survive a failed write. It is acceptable that overwriting needs permission to create files in that folder.

Two weaknesses meet here. The loop over several devices fetches the texts, picks a free name and calls WriteIntoFile with nothing around those steps, so any exception leaves the loop at once. WriteIntoFile itself opens the final path directly with FileMode.Create, so the destination is already emptied or newly created before the first character is known to be writable.

Take three devices whose names come out as DriveA_1_2, DriveB_1_0 and DriveC_2_0, with the write for the second failing halfway. Under the present lines DriveA_1_2.txt is complete, DriveB_1_0.txt exists with whatever reached the disk, and DriveC_2_0.txt is never attempted. The user has a folder in which one file looks like an export but is not, and one is missing without any connection to the device that caused it.

The single-device path has a different cost. The save dialog lets the user pick a file that is already there, and the chosen path goes into the fileName field and from there into the FileStream. FileMode.Create truncates that file straight away. If the disk is full or a network drive drops out during the write, the earlier export is gone and the new one is unusable, so the user ends up worse off than before trying.

For the file itself I want the usual pattern: write everything under a temporary name in the same folder, then put it in place. If the destination exists I use File.Replace, otherwise File.Move. The same folder matters because both steps then stay on one volume, and the switch becomes a rename rather than a second long copy that could itself break off. An existing export is not touched until its successor has been written and closed.

Building the whole text in memory before opening the destination would be simpler, but it only covers errors raised while the text is put together. The failures that matter most here are in the output, such as a full disk or a lost share, and those would still hit a truncated destination. Copying the temporary file over the old one has the same flaw, which is why I prefer a replace.

The temporary name comes from Path.GetRandomFileName, which is short, so it adds little to the path length. I open it with FileMode.CreateNew, so even an unlikely clash with an existing file gives an exception rather than an overwrite. If anything goes wrong, the temporary file is deleted and the original exception goes on with a plain throw. The delete is guarded by File.Exists, so a temporary file that was never created cannot lead to a second error that hides the first.

File.Replace gets null for the backup, since no second copy is wanted, and true for ignoring metadata errors. That last argument concerns merging attributes and access lists from the old file; a problem there should not cost the user a finished export. A read-only destination should still be refused, as it is when opening it for writing today, only now the refusal comes after the texts are complete.

There is one price. Someone who may write to an existing file but may not create files in its folder can overwrite it today and will no longer be able to. For a folder chosen in a save dialog that is a rare arrangement, and I accept it because there is no way to keep the old content safe without a second file beside it.

Once a temporary path and a final path exist together, the shared fileName field gets in the way. CreateFileNameForDevice sets it as a side effect, and the callers then overwrite it with a full path before WriteIntoFile reads it. I drop the field and pass the path as an argument. CreateFileNameForDevice then only returns the proposed name, and the name seen by the dialog or the loop is built from the same replacements as before.

For the loop I put the fetching of the texts, the naming and the writing inside a try for each device. The catch traces the exception immediately, while it is still clear which step it came from, and counts the device. Catching Exception rather than only I/O types is deliberate: GetExportDataForErrorText is probably able to fail in ways I cannot list, and a device that cannot deliver its texts should not cost the others their files either. The strategy lookup stays ahead of the try, since it touches neither the texts nor a file.

The caller still has to learn that something failed. After the loop, a count above zero raises an IOException carrying that count. The entry point probably already turns exceptions from this method into a traced failure and a false result, so this fits the existing route without giving the method a return value that its early exits would also have to supply. The cost is one summary entry in the trace in addition to the individual causes.

With the three devices from before, the new lines give DriveA_1_2.txt and DriveC_2_0.txt complete, no DriveB_1_0.txt and no temporary remnant, provided the delete succeeds. The cause for the second device is traced, and the method ends with the message "Error text files not written: 1". If every write fails, for instance because the folder has vanished, each device is tried and traced, and the count equals the number of failures.

The naming rule for several devices stays as it is: when DriveA_1_2.txt exists, DriveA_1_2~1.txt is tried next, and so on. Because a failed device no longer leaves a partial file under its final name, repeating the export gives that device the plain name instead of pushing it to ~1 behind a broken file. Devices with no data are still passed over by the continue, which works the same inside a try and does not count as a failure.

A test should pin down four things: a failing device in the middle leaves files for those before and after it and the overall result is a failure; a failed write over an existing file leaves its old bytes unchanged; no extra file remains in the folder after either a success or a failure; and a successful overwrite holds exactly the new content, including the byte order mark. The folder and save dialogs make the public entry awkward to drive, so the file-level cases are probably easiest to check by hand or through a small harness.

@@ -43,11 +43,6 @@
         // the description manager may not be registered yet.
         private IDescriptionManager descManager => SystemManager.GetService<IDescriptionManager>();
 
-        /// <summary>
-        /// The file name
-        /// </summary>
-        private string fileName;
-
         #endregion
 
         #region Constructors and Destructors
@@ -147,9 +142,6 @@
         /// <returns>returns the file name</returns>
         private string CreateFileNameForDevice(IDevice device)
         {
-            // This method also sets this.fileName as a side effect. Callers overwrite it with a
-            // full path before anything is written.
-            this.fileName = string.Empty;
             if (device == null)
             {
                 return string.Empty;
@@ -178,9 +170,7 @@
             tmpFileName = tmpFileName.Replace(',', '_');
             tmpFileName = tmpFileName.Replace(';', '_');
             tmpFileName = tmpFileName.Replace(")", string.Empty);
-            this.fileName = tmpFileName.Replace("(", string.Empty);
-
-            return this.fileName;
+            return tmpFileName.Replace("(", string.Empty);
         }
 
         /// <summary>
@@ -213,11 +203,9 @@
                     saveFileDialog.FileName = this.CreateFileNameForDevice(device);
                     if (saveFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(saveFileDialog.FileName))
                         {
-                            // WriteIntoFile writes to this.fileName, so the chosen full path must
-                            // be stored here before the call; the default name set above is only
-                            // what the dialog shows first.
-                            this.fileName = saveFileDialog.FileName;
-                            this.WriteIntoFile(exportData, device);
+                            // The name set above is only what the dialog shows first; the file goes
+                            // to the full path the user has confirmed.
+                            this.WriteIntoFile(saveFileDialog.FileName, exportData, device);
                         }
                 }
             }
@@ -248,6 +236,7 @@
                     return;
                 }
 
+                var failedDevices = 0;
                 foreach (var device in devices)
                 {
                     var errorTextFunctionExtensionDevice = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IExportErrorTextFunctionExtension>(device);
@@ -259,29 +248,42 @@
                         continue;
                     }
 
-                    var exportData = errorTextFunctionExtensionDevice.GetExportDataForErrorText();
+                    try
+                    {
+                        var exportData = errorTextFunctionExtensionDevice.GetExportDataForErrorText();
                     
-                    if (exportData.Count == 0)
+                        if (exportData.Count == 0)
                         {
                             continue;
                         }
 
-                    // Create the file path
-                    var newFileName = this.CreateFileNameForDevice(device);
-                    // An existing file is never overwritten here. For example, if "DriveA_1_2.txt"
-                    // exists, the names tried next are "DriveA_1_2~1.txt", then
-                    // "DriveA_1_2~2.txt", and so on until one is free.
-                    this.fileName = Path.Combine(folderPath, newFileName + this.fileExtension);
-                    var i = 1;
-                    while (File.Exists(this.fileName))
+                        // Create the file path
+                        var newFileName = this.CreateFileNameForDevice(device);
+                        // An existing file is never overwritten here. For example, if "DriveA_1_2.txt"
+                        // exists, the names tried next are "DriveA_1_2~1.txt", then
+                        // "DriveA_1_2~2.txt", and so on until one is free.
+                        var filePath = Path.Combine(folderPath, newFileName + this.fileExtension);
+                        var i = 1;
+                        while (File.Exists(filePath))
+                        {
+                            filePath = Path.Combine(folderPath, newFileName + "~" + i + this.fileExtension);
+                            i++;
+                        }
+
+                        this.WriteIntoFile(filePath, exportData, device);
+                    }
+                    catch (Exception ex)
                     {
-                        this.fileName = Path.Combine(folderPath, newFileName + "~" + i + this.fileExtension);
-                            i++;
+                        // The devices that follow still get their files. The failure is traced here
+                        // and reported once the loop is done.
+                        this.tracing.Exception(ex);
+                        failedDevices++;
                     }
-
-                    // This writes to the path held in this.fileName, which the loop above has just
-                    // set for this device.
-                    this.WriteIntoFile(exportData, device);
+                }
+
+                if (failedDevices > 0)
+                {
+                    throw new IOException("Error text files not written: " + failedDevices);
                 }
             }
         }
@@ -311,17 +313,52 @@
         }
 
         /// <summary>
-        /// Write error text data to the specific file.
-        /// </summary>
+        /// Write the error text file at the given path, either completely or not at all.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <param name="data">The error text data.</param>
+        /// <param name="device">Active device</param>
+        private void WriteIntoFile(string filePath, Dictionary<string, List<ErrorTextData>> data, IDevice device)
+        {
+            // The texts go into a temporary file in the same folder first, so a file that already
+            // exists at the path stays intact until the new one is finished.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                this.WriteErrorTexts(temporaryPath, data, device);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write error text data to a new file.
+        /// </summary>
+        /// <param name="filePath">The full path of the file, which must not exist yet.</param>
         /// <param name="data">The error text data.</param>
         /// <param name="device">Active device</param>  
-        private void WriteIntoFile(Dictionary<string, List<ErrorTextData>> data, IDevice device)
+        private void WriteErrorTexts(string filePath, Dictionary<string, List<ErrorTextData>> data, IDevice device)
         {
             // Generate file         
-            using (var fileStream = new FileStream(this.fileName, FileMode.Create, FileAccess.Write))
-            {
-                // FileMode.Create truncates an existing file at this path. Encoding.UTF8 writes a
-                // byte order mark at the start.
+            using (var fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                // FileMode.CreateNew fails if a file already exists at this path. Encoding.UTF8
+                // writes a byte order mark at the start.
                 using (var sw = new StreamWriter(fileStream, Encoding.UTF8))
                 {
                     // Add header section
